When a sprite is left unassigned in the interface image setup, the error that gets logged does not always name the sprite that is missing. A missing history-expand sprite and a missing show-all sprite produce exactly the same message. A missing question-mark sprite is reported under an unrelated name, and the correct-answer sprite is reported under an abbreviation. Each missing-reference error should carry the name of the property that failed, so someone reading the console can tell which Inspector slot to fill without having to guess or search the code.

Each public sprite property follows the same pattern. If its serialized field is set, it returns the field. If not, it calls Debug.LogError with a hand-typed label followed by MissRefEnv, then returns null. AllRefrencesWorkingTest reads all twelve properties into locals before combining them, so each missing sprite logs one error. The point of that design is that the log shows every gap at once, and that only helps if each label identifies its gap.

Several labels do not. ExpandShowAllImage logs "ExpandShowImage", and ExpandShowHistoryImage logs the same "ExpandShowImage". The history getter was almost certainly copied from the show-all getter without its label being updated. QuestionMarkImage logs "InstructionsBar", which is not the name of any sprite in this class. CorrectAnswerImage logs "CorrectAnsImage". That one is at least recognisable, but it does not match the property name, so searching the Inspector for it finds nothing.

Here is a concrete case. The history sprite is assigned and show-all is empty. Validation logs "ExpandShowImage" followed by MissRefEnv. Now swap the two, so show-all is assigned and history is empty. The log is identical. With only questionMarkImage empty, the only error is "InstructionsBar" plus MissRefEnv. Nothing in it points to the question-mark field. After the fix, those cases log "ExpandShowAllImage", "ExpandShowHistoryImage" and "QuestionMarkImage" respectively, each followed by MissRefEnv as before.

I considered switching every getter to nameof so the compiler enforces the label. That would touch all twelve getters and mix in a style used nowhere else in the file. I also considered routing everything through a shared helper, which would be a refactor beyond what this bug needs. The other eight labels already match their property names exactly. So I correct the four wrong literals to the exact property names and keep the existing string-plus-MissRefEnv form. Then every label in the class follows the same rule: it is the public property name.

Nothing else about behaviour changes. Each getter still returns the same value on success and null on failure. The check is still UnityEngine.Object's overloaded comparison, so destroyed assets still count as missing. AllRefrencesWorkingTest still evaluates all twelve getters and returns the same boolean. Only the text of four error messages changes. Callers that hold an instance, such as the guiImages field that InterfaceSetup creates with new GUIImagesSetup(), see no difference apart from the corrected console output.

The comments should state the rule that is being restored. The summary on AllRefrencesWorkingTest gives an example with nextLevelImage and refreshLevelImage empty. I extend it to say that the two errors are labelled NextLevelImage and RefreshLevelImage, because the guarantee the method relies on is that each error names its sprite. The summary on ExpandShowHistoryImage says the getter logs one error, which is still true. I add that the error names this property and so cannot be mistaken for the show-all one, since that confusion is exactly what happened there.

One edge case: a label string has no effect on control flow. If another component probably filters or parses these log messages, it would have to be checked. Console errors like these are normally read by people, and MissRefEnv stays appended unchanged. No serialized field is renamed, so existing scenes and prefabs keep their assignments.

A test should clear each field in turn on a fresh GUIImagesSetup, read AllRefrencesWorkingTest through a subclass or reflection, and expect exactly one error whose text begins with the matching property name. It should pin down in particular that clearing expandShowAllImage and clearing expandShowHistoryImage give different messages. It should also check that clearing questionMarkImage yields a message starting with "QuestionMarkImage".

@@ -44,7 +44,8 @@
         /// Each check is stored in its own local before the &amp;&amp; chain, so every getter runs
         /// and one error is logged per missing sprite instead of stopping at the first. Example: if
         /// only nextLevelImage and refreshLevelImage are empty, two errors are logged and false is
-        /// returned.
+        /// returned. Every error starts with the name of the property that failed, so those two
+        /// are labelled NextLevelImage and RefreshLevelImage and no two sprites share a label.
         /// </summary>
         protected override bool AllRefrencesWorkingTest { get {
                 bool correctAnswer = CorrectAnswerImage != null;
@@ -70,7 +71,7 @@
                 if(correctAnswerImage != null) {
                     return correctAnswerImage;
                 }
-                Debug.LogError("CorrectAnsImage" + MissRefEnv);
+                Debug.LogError("CorrectAnswerImage" + MissRefEnv);
                 return null;
             }
         }
@@ -97,21 +98,22 @@
                 if(expandShowAllImage != null) {
                     return expandShowAllImage;
                 }
-                Debug.LogError("ExpandShowImage" + MissRefEnv);
+                Debug.LogError("ExpandShowAllImage" + MissRefEnv);
                 return null;
             }
         }
 
         /// <summary>
         /// Same pattern as the other getters: the field on success, otherwise one logged error and
-        /// a null return that the caller has to handle.
+        /// a null return that the caller has to handle. The error names this property, so it
+        /// cannot be confused with a missing ExpandShowAllImage.
         /// </summary>
         public Sprite ExpandShowHistoryImage {
             get {
                 if(expandShowHistoryImage != null) {
                     return expandShowHistoryImage;
                 }
-                Debug.LogError("ExpandShowImage" + MissRefEnv);
+                Debug.LogError("ExpandShowHistoryImage" + MissRefEnv);
                 return null;
             }
         }
@@ -178,7 +180,7 @@
                 if(questionMarkImage != null) {
                     return questionMarkImage;
                 }
-                Debug.LogError("InstructionsBar" + MissRefEnv);
+                Debug.LogError("QuestionMarkImage" + MissRefEnv);
                 return null;
             }
         }
